An item's parameters are typed into three parallel inspector lists (keys, values, max values), and nothing checks that they line up. A short value or max list, or a repeated key, only shows up when Awake throws a generic out-of-range or duplicate-key exception that names neither the item nor the key. Asking for a parameter the item lacks fails the same way. I want these mistakes reported while the item is being edited. At load and lookup time, the errors should say which item and which parameter are wrong.

Today InitializeInfo walks itemParameterKeys by index and, for each i, calls Add on two dictionaries with itemParameterValues[i] and itemParameterMaxValues[i]. Its own comment says that the value and max lists must have at least as many entries as the keys and that a repeated key makes Add throw. Nothing enforces either rule. The only feedback comes from the exceptions the collections throw on their own. Because Awake calls InitializeInfo, a designer who adds a key and forgets to add a matching value learns about it only when the scene runs.

A concrete case shows the problem. Say the keys are "damage", "speed" and "critical_factor", the values are 5 and 3, and the max values are 10, 10 and 10. The loop adds two entries and then indexes itemParameterValues[2], which throws ArgumentOutOfRangeException. That exception says nothing about which item or which list is short. With keys "damage" and "damage", the third Add throws the standard duplicate-key ArgumentException, which also does not name the item. The lookups have the same weakness. GetValueForParameter and GetMaxValueForParameter index the dictionaries directly, so a missing id gives a KeyNotFoundException with the runtime's generic message. Item elements ask for "damage", "speed" and "critical_factor" by literal string, so a typo in one item's inspector keys breaks a UI element without saying which item is at fault.

My plan is to put the rules the comment states into one private method, FindParameterErrors. It returns every problem as a readable string: a value list shorter than the key list, a max list shorter than the key list, and each repeated key together with its index. Keeping the check in one place means the editor and runtime paths cannot drift apart. InitializeInfo calls it before building the dictionaries. If anything is wrong, it throws a single InvalidOperationException that names itemId and joins all the problems, so one failure reports every mistake at once. That is why I collect the problems into a list instead of stopping at the first one. For the first example the message becomes "InventoryItem 'x' has invalid parameter lists: 3 parameter keys but only 2 values". For the duplicate case it ends in "parameter key 'damage' is repeated at index 1". This needs using System for InvalidOperationException. Awake still throws on bad data, only with a different exception type and a useful message.

I also considered quietly skipping bad entries and building partial dictionaries. I rejected that. Consumers look up fixed ids, so a skipped entry would only move the failure to a lookup and hide its cause. Failing loudly at initialization keeps the behaviour that exists today while making it clearer.

For editing time, I add an OnValidate inside UNITY_EDITOR that runs the same method and logs each problem as a warning, with the component as the context object. Clicking the log entry then selects the offending item. OnValidate must not throw, because the inspector calls it on every change and lists are often half-filled while someone is typing. So warnings are the right level there.

For the getters I keep the exception type, KeyNotFoundException, so any caller that catches it still works. The only change is the message. Each getter uses TryGetValue and, on a miss, throws with the item id and the parameter id, and the max getter's message says it is the max value that is missing. A null parameterId still throws ArgumentNullException from TryGetValue, exactly as the indexer does now. I extend the doc comment to mention the message and give the max getter a matching one.

Several edge cases need care. An item with no keys produces no errors, whatever the other lists hold. Value or max lists longer than the keys are not errors, because the loop never reads past the last key. The method's summary says so, so that nobody later tightens the check by accident. Null keys are outside this check. Unity serializes strings as empty rather than null, and an empty string is a legal key today, so I leave it legal. After validation, the loop's comment is no longer accurate. I rewrite it to say that short lists and repeated keys have already been rejected, so the Adds cannot hit those failures.

Initialize(InventoryItemInfo) is untouched. Data passed in from elsewhere is not validated here, and its dictionaries stay shared with the source, as its comment already says. The manager probably calls it after Awake has already built the inspector data, so the inspector lists are still checked first on every item, just as they are executed first today.

Tests should pin down the following. Matching lists of equal length initialize without error. A short value list and a short max list each produce an InvalidOperationException whose message contains the item id and both counts. Two problems at once appear in one message, separated by "; ". A duplicate key reports its index. Longer value or max lists still initialize. A lookup of an unknown id throws KeyNotFoundException whose message contains both the item id and the requested id.

@@ -4,6 +4,7 @@
  * merged into two dictionaries keyed by parameter id. Initialize can later swap in another item's
  * data.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,17 +39,37 @@
         InitializeInfo();
     }
 
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        foreach( string error in FindParameterErrors() )
+        {
+            Debug.LogWarning( string.Format( "InventoryItem '{0}': {1}", itemId, error ), this );
+        }
+    }
+#endif
+
     /// <summary>
-    /// Throws KeyNotFoundException for an id that is not one of the item's parameter keys.
+    /// Throws KeyNotFoundException for an id that is not one of the item's parameter keys. The
+    /// message names the item and the missing parameter.
     /// </summary>
     public float GetValueForParameter(string parameterId)
     {
-        return itemData.ItemParameters[parameterId];
+        float value;
+        if (!itemData.ItemParameters.TryGetValue(parameterId, out value))
+            throw new KeyNotFoundException(string.Format("Item '{0}' has no parameter '{1}'", itemData.ItemId, parameterId));
+        return value;
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException, naming the item and the parameter, like GetValueForParameter.
+    /// </summary>
     public float GetMaxValueForParameter(string parameterId)
     {
-        return itemData.ItemParametersMax[parameterId];
+        float maxValue;
+        if (!itemData.ItemParametersMax.TryGetValue(parameterId, out maxValue))
+            throw new KeyNotFoundException(string.Format("Item '{0}' has no max value for parameter '{1}'", itemData.ItemId, parameterId));
+        return maxValue;
     }
 
     public void Initialize(InventoryItemInfo data)
@@ -63,8 +84,14 @@
         Dictionary<string, float> tempParameters = new Dictionary<string, float>();
         Dictionary<string, float> tempParametersMax = new Dictionary<string, float>();
 
-        // Lists are paired by index: key i takes value i and max i. The value and max lists
-        // therefore need at least as many entries as the keys. A repeated key makes Add throw.
+        List<string> errors = FindParameterErrors();
+        if( errors.Count > 0 )
+        {
+            throw new InvalidOperationException( string.Format( "InventoryItem '{0}' has invalid parameter lists: {1}", itemId, string.Join( "; ", errors.ToArray() ) ) );
+        }
+
+        // Lists are paired by index: key i takes value i and max i. The check above has already
+        // rejected value or max lists shorter than the keys and repeated keys.
         for( int i = 0; i < itemParameterKeys.Count; i++ )
         {
             tempParameters.Add( itemParameterKeys[i], itemParameterValues[i] );
@@ -73,4 +100,34 @@
 
         Initialize( new InventoryItemInfo( itemId, itemName, priceType, itemPrice, type, tempParameters, tempParametersMax, isOwnedByDefault ) );
     }
+
+    /// <summary>
+    /// Lists every way the inspector parameter lists fail to line up with the keys. Extra entries
+    /// past the last key in the value or max lists are not errors; InitializeInfo never reads them.
+    /// </summary>
+    private List<string> FindParameterErrors()
+    {
+        List<string> errors = new List<string>();
+        int keyCount = itemParameterKeys.Count;
+
+        if( itemParameterValues.Count < keyCount )
+        {
+            errors.Add( string.Format( "{0} parameter keys but only {1} values", keyCount, itemParameterValues.Count ) );
+        }
+        if( itemParameterMaxValues.Count < keyCount )
+        {
+            errors.Add( string.Format( "{0} parameter keys but only {1} max values", keyCount, itemParameterMaxValues.Count ) );
+        }
+
+        HashSet<string> seenKeys = new HashSet<string>();
+        for( int i = 0; i < keyCount; i++ )
+        {
+            if( !seenKeys.Add( itemParameterKeys[i] ) )
+            {
+                errors.Add( string.Format( "parameter key '{0}' is repeated at index {1}", itemParameterKeys[i], i ) );
+            }
+        }
+
+        return errors;
+    }
 }
